The prevent-death effect saves the player from a lethal hit only to let the next one kill. With a non-zero `hpPercentage`, the rescue leaves the player at 1 HP, usually below that threshold, so a second hit from the same enemy volley goes through and the effect was worth nothing. Once the effect has saved the player, it should keep them at 1 HP against further lethal hits for about two seconds of game time, showing the proc each time. Blocked follow-up hits must not prolong that protection, and a player below the threshold with no recent rescue still dies.

`PreProcessIncomingDamage` makes its decision from scratch on every hit. It cuts the damage to `GetCurrentHP() - 1` when two things hold: the HP percentage is above `hpPercentage`, and the hit would bring HP to 0 or below. Nothing records that a rescue has just taken place. The rescue itself leaves the player at 1 HP, which for most non-zero thresholds is below the threshold, so the effect disqualifies itself at the moment it works.

Take `hpPercentage` 20 and a player at 50 of 200 HP who takes two hits of 80. Under the present lines the first hit sees 25 > 20 and 50 - 80 <= 0, so the damage becomes 49 and 1 HP remains. The second hit sees 0.5 > 20, which is false, so all 80 damage passes and the player dies. With the new lines the first hit gives the same 49 and also starts a two-second window. The second hit arrives inside that window, so its damage becomes 1 - 1 = 0 and the player stays at 1 HP.

The threshold still has a purpose: it stops the effect from saving a player who was already nearly dead before the attack. I therefore keep that comparison exactly as it is for the first rescue and add the window as a second way to qualify. A player at 30 of 200 HP with no window open is at 15%, fails both tests and still takes the full 80. Dropping the threshold altogether would fix the volley case, but it would make `hpPercentage` meaningless.

I considered remembering the dealer and ignoring its later hits, but a volley can come from several enemies, so the second attacker would still kill. Limiting the protection to a single frame is too narrow, because the hits of a volley are probably spread over an animation. A turn boundary would be the cleanest limit, but this method receives only the damage and the dealer, with nothing about turns. A deadline compared with `Time.time` needs no per-frame work and follows `Time.timeScale`, so it keeps pace if combat is sped up that way.

Only a hit taken above the threshold sets the deadline. If every blocked hit pushed it forward, a steady stream of attacks could keep a player at 1 HP alive for as long as the effect lasts, which would be far stronger than intended. If the player is healed back above the threshold during the window and then takes another lethal hit, that is a proper rescue under today's rule, so it is fair that it starts a new window. With `hpPercentage` 0 the results do not change, because 1 HP already counts as above the threshold.

The window brings one new risk. The replacement damage is current HP minus one, so at 0 HP it would be -1, which would probably act as healing and could revive a dead player. Today a player at 0% cannot pass a threshold of 0 or more, but the window ignores the percentage. The window test therefore also requires `currentHP > 0`. I put that condition only on the window path, so the existing threshold path keeps its exact behaviour.

`Init` has to clear the deadline after `base.Init()`, so that an effect that is initialised again does not inherit protection from an earlier rescue. The `IsEffectActive()` check still encloses everything, so an effect that is no longer active blocks nothing even if its deadline lies ahead. The proc call stays in the shared branch and therefore runs for blocked follow-up hits too, which tells the player why the damage was 0. The file header and the worked example in the method both describe the old rule, so they need to describe the new one.

Two assumptions still have to be checked in play. The first is that each hit's damage is applied before the next one is processed; otherwise the second hit would still see 50 HP and be cut to 49, and the two together would kill. The second is that two seconds covers a typical volley. The length is a design value, so I keep it in one named constant where it is easy to tune.

Tests should pin down the 50 of 200 case with two hits of 80, expecting 49 and then 0, and a third hit after the window has passed, expecting the full 80. They should also cover a blocked follow-up late in the window, to prove that it does not move the deadline, and a player at 0 HP inside the window, whose incoming damage must come back unchanged. Finally, the 30 of 200 case without a prior rescue should still return 80.

@@ -1,13 +1,26 @@
 /*
  * Keeps the player alive at 1 HP. While the effect is active, a hit that would take the player to
  * 0 or below is cut so that exactly 1 HP remains. This only happens if the player's HP percentage
- * before the hit is above hpPercentage. The proc is shown at the moment it triggers.
+ * before the hit is above hpPercentage, or if such a rescue took place a moment ago. That short
+ * rescue window keeps the later hits of one enemy volley from killing the player who was just
+ * saved. The proc is shown each time a hit is cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class StatusEffectPreventDeath : StatusEffectBase
 {
+	/// <summary>
+	/// How long after a rescue further lethal hits are cut regardless of hpPercentage. Measured in
+	/// game time, so it follows Time.timeScale.
+	/// </summary>
+	private const float RescueWindowSeconds = 2f;
+
+	/// <summary>
+	/// Value of Time.time at which the rescue window ends. 0 means that no window was opened.
+	/// </summary>
+	private float rescueWindowEnd = 0f;
+
 	/// <summary>
 	/// Group-member and single-player target ids both put the effect on the player controller.
 	/// </summary>
@@ -27,6 +40,9 @@
 	public override void Init()
 	{
 		base.Init();
+
+		// A newly initialised effect has not rescued anyone yet
+		rescueWindowEnd = 0f;
 
 		if (IsEffectActive(false))
 		{
@@ -49,18 +65,39 @@
 	{
 		if (IsEffectActive() && playerAssignee != null)
 		{
+			int currentHP = playerAssignee.GetCurrentHP();
+			bool isAboveThreshold = playerAssignee.GetHPPercentage() * 100 > hpPercentage;
+
 			// Example: hpPercentage 20 and a player at 50 of 200 HP (25%) taking 80 damage: 25 >
-			// 20 and 50 - 80 <= 0, so the damage becomes 49 and the player ends at 1 HP. At 30 of
-			// 200 (15%) the hit stays lethal. With hpPercentage 0, any HP above zero qualifies.
-			if (playerAssignee.GetHPPercentage() * 100 > hpPercentage && playerAssignee.GetCurrentHP() - baseDamage <= 0)
+			// 20 and 50 - 80 <= 0, so the damage becomes 49 and the player ends at 1 HP. A second
+			// hit of 80 inside the rescue window is cut to 0, although 1 of 200 HP (0.5%) is below
+			// the threshold. At 30 of 200 (15%) with no window open, the hit stays lethal. With
+			// hpPercentage 0, any HP above zero qualifies.
+			if (currentHP - baseDamage <= 0 && (isAboveThreshold || IsCoveredByRescueWindow(currentHP)))
 			{
+				// Only a hit taken above the threshold starts the window. Hits that are cut because
+				// of the window do not extend it, so the protection cannot be chained.
+				if (isAboveThreshold)
+				{
+					rescueWindowEnd = Time.time + RescueWindowSeconds;
+				}
+
 				// Show the buff proc
 				SkillCaster.AddToTargetProcListImmediate(this);
-				baseDamage = playerAssignee.GetCurrentHP() - 1;
+				baseDamage = currentHP - 1;
 			}
 		}
 
 		return baseDamage;
+	}
+
+	/// <summary>
+	/// True while the rescue window is running. A player already at 0 HP is never covered, because
+	/// cutting the hit to the current HP minus one would make the damage negative.
+	/// </summary>
+	private bool IsCoveredByRescueWindow(int currentHP)
+	{
+		return currentHP > 0 && Time.time < rescueWindowEnd;
 	}
 
 	protected override void InitValidationLists()
